When the user taps «Отменить» in the wait window, nothing on screen changes: the window looks the same and the menu item can be tapped again, so a slow cancellation looks like an ignored tap. Once cancellation has been requested, the window should say so with the text «Отмена...» for as long as it stays open, and the request should not be repeatable.

At present the Cancel item's Click goes straight to OnCancel, which asks the generator to shut down. Nothing in that path touches the window. SafePaint draws the border and TITLE and nothing else, so the picture after a tap is identical to the one before it. If the generator needs a few seconds to wind down, which is likely when it is waiting on a server, the user cannot tell whether the tap was taken and will naturally tap again.

I want a small handler, OnCancelClick, between the menu item and OnCancel. It disables the item, sets the status text, repaints, and only then calls OnCancel with the same sender and arguments. The order matters: I don't know how long OnCancel holds the UI thread, and it may even lead to completion and closing before it returns. The feedback therefore has to be on screen first, and nothing in the handler should run after that call. Refresh repaints at once, whereas a bare Invalidate would leave the paint waiting until OnCancel had returned.

Repainting just the strip that holds the status would be cheaper, but SafePaint draws its rounded border around the clip rectangle, so a partial invalidation would put a second navy frame around that strip. Refreshing the whole window avoids this. I also considered swapping the title text for the status, but the window probably does not erase its background between paints, so the new words would land on top of the old ones. The space under the animation is free, so the status goes there, in the title's font and colour, using the same centred StringFormat. The rectangle is worked out during painting from animator.Bottom, which keeps it right after any change of layout.

Take two quick taps on Cancel. Today OnCancel runs twice and the window never changes. With the handler, the first tap greys the item, shows «Отмена...» and calls OnCancel once; the second meets a disabled item and does nothing. For the placement, take a window of 175 by 214 whose animation ends at 128: the status area is 0, 128, 175, 86, so the text is centred in the lower part and stays inside the window. Before any tap the status length should be zero, so the extra drawing is skipped and the picture is as it is now.

ScreenManager opens this window both with a generator alone and with a generator and false. Neither call needs to change, and the second probably offers no Cancel item, so the new text never appears there. If a generator ignores the shutdown request, the message simply stays until the work ends, which is honest, since the request has been made. A test should raise Click on the item and check that it is disabled by the time the generator is told to shut down, and that the shutdown still reaches the generator.

@@ -154,7 +154,34 @@
 
             ((PaintEventArgs)e).Graphics.DrawString(TITLE, VisualStyle.TitleFont, new SolidBrush(VisualStyle.PlainTextForeColor), titleR, sf);
 
+            // Shown only once Cancel has been chosen, centred between the animation and the bottom
+            // edge of the window.
+            if (status.Length > 0)
+            {
+                Rectangle statusR = new Rectangle(0, animator.Bottom, Width, Height - animator.Bottom);
+                using (SolidBrush brush = new SolidBrush(VisualStyle.PlainTextForeColor))
+                {
+                    ((PaintEventArgs)e).Graphics.DrawString(status, VisualStyle.TitleFont, brush, statusR, sf);
+                }
+            }
+
             gex.Dispose();
+        }
+
+        /// <summary>
+        /// Shows that cancellation has been requested, then passes the request on.
+        /// </summary>
+        private void OnCancelClick(object sender, EventArgs e)
+        {
+            // One request is enough, so the item cannot be chosen again.
+            ((MenuItem)sender).Enabled = false;
+
+            // The whole window is repainted, because the border follows the clip rectangle. This
+            // happens before OnCancel, which may take time or close the window.
+            this.status = "Отмена...";
+            this.Refresh();
+
+            this.OnCancel(sender, e);
         }
 
         /// <summary>
@@ -187,8 +214,9 @@
                     {
                         MenuItem cancel = new MenuItem();
                         cancel.Text = "Отменить";
-                        // Cancel calls the base OnCancel, which shuts the generator down.
-                        cancel.Click += new EventHandler(OnCancel);
+                        // The handler shows the request in the window and then calls the base
+                        // OnCancel, which shuts the generator down.
+                        cancel.Click += new EventHandler(OnCancelClick);
                         mmenu.MenuItems.Add(cancel);
                     }
                 }
